The box that the mesh tests unroll has no top, so no case with it covers a mesh closed on all sides. Such a mesh has no free edge and must be cut somewhere to lie flat. We want a closed box unrolled too, with geometry sitting on its lid, to pin down that the whole surface and what lies on it come through. The open box must stay as it is.

`OpenBox` writes a cube of side 10 with five quads and returns the `ReadOBJ` line that reads it. The eight corners are all there, including the four at z = 10, but no face joins those four. Anything placed at {5,5,10} therefore has no face under it; the nearest part of the mesh is a rim 5 away. A closed mesh is a different case for the unroller, because it has no boundary to start opening from and the last face can only hang on one of its neighbours.

The simplest source for such a mesh is the same cube plus one face. I move the writing into a `Box` helper with a `lid` argument and keep `OpenBox()` as a call without the lid, so its callers get the same text, the same file name and the same component line. The closed variant gets its own file name, so that neither box overwrites the other in the temp folder. The lid is `f 5 6 7 8`, which runs counter-clockwise seen from above, so its normal points up and out, in keeping with the comment that the faces are seen from outside. Writing a second full OBJ string inside the new test would also work, but it would repeat eight vertices and five faces that have to agree with the first.

The expected numbers follow from geometry rather than from the order in which folds are chosen. Five squares joined by four folds have 5 × 4 − 4 × 2 = 12 vertices and an area of 500; with the lid it is six squares and five folds, so 24 − 10 = 14 vertices and 600. No edge unfolding of a cube overlaps itself, so one piece and a "False" in the overlap output are right whichever net comes out. For the same reason I do not pin the outline or the place of the lid: all folds are equally sharp, and which side carries the lid is probably a tie decided inside the component.

Instead the test compares the mapped items with each other. A curve from {2,5,10} to {8,5,10} stays within the lid, so it should come back as one piece of length 6. The point {5,5,10} is its middle, and the rivet from {5,5,9} to {5,5,11} passes through the same spot. All three should still meet after flattening, wherever the lid lands. I allow four decimals on those distances, since mesh vertices are usually single precision.

The planes component deserves a case here as well. The neighbouring test already explains that flattened faces show their outside, so a plane on the bottom with its Z axis into the box points down. A plane on the lid has the same upward Z axis, but there it points out of the box, so it should stay up. Giving both planes at once should yield −1 and then 1, which catches an unroller that flips every plane alike.

@@ -14,11 +14,15 @@
 
         private static double Area(Mesh m) => m.Faces.Sum(f => Vector3d.CrossProduct(m.Vertices[f.B] - m.Vertices[f.A], m.Vertices[f.C] - m.Vertices[f.A]).Length / 2);
 
-        // A 10 cube without its top, its faces seen from outside.
-        private static string OpenBox()
+        // A 10 cube without its top.
+        private static string OpenBox() => Box(false);
+
+        // A 10 cube, with its top or without, its faces seen from outside.
+        private static string Box(bool lid)
         {
-            var file = Path.Combine(Path.GetTempPath(), "nautilus-make-openbox.obj");
-            File.WriteAllText(file, "v 0 0 0\nv 10 0 0\nv 10 10 0\nv 0 10 0\nv 0 0 10\nv 10 0 10\nv 10 10 10\nv 0 10 10\nf 1 4 3 2\nf 1 2 6 5\nf 2 3 7 6\nf 3 4 8 7\nf 4 1 5 8\n");
+            var file = Path.Combine(Path.GetTempPath(), lid ? "nautilus-make-closedbox.obj" : "nautilus-make-openbox.obj");
+            File.WriteAllText(file, "v 0 0 0\nv 10 0 0\nv 10 10 0\nv 0 10 0\nv 0 0 10\nv 10 0 10\nv 10 10 10\nv 0 10 10\nf 1 4 3 2\nf 1 2 6 5\nf 2 3 7 6\nf 3 4 8 7\nf 4 1 5 8\n"
+                + (lid ? "f 5 6 7 8\n" : ""));
             return "m = ReadOBJ FileName=\"" + file + "\" FlipYZ=false";
         }
 
@@ -49,6 +53,27 @@
             Assert.Equal(new[] { 4, 2 }, Values<Mesh>(d, "v", 1).Select(m => m.Faces.Count));
             Assert.Equal("True", d.Items("v", 5).Single());
             Assert.Contains("failed to collect data", d.Messages("e", GH_RuntimeMessageLevel.Warning));
+        }
+
+        [Fact]
+        public void UnrollMeshLaysAClosedBoxFlatWithItsLid()
+        {
+            var d = Host.Run(Box(true), "u = UnrollMesh M=m.0 C=[polyline({2,5,10},{8,5,10})] R=[polyline({5,5,9},{5,5,11})] P=[{5,5,10}]",
+                "p = \"Unroll Mesh and planes\" M=m.0 Pl=[{5,5,0}, {5,5,10}] D=2");
+            // Six squares on five folds: 14 vertices in one piece, whichever net of the cube it is (none overlaps itself).
+            var flat = Values<Mesh>(d, "u", 1).Single();
+            Assert.Equal(14, flat.Vertices.Count);
+            Assert.Equal(600, Area(flat), 6);
+            Assert.Equal(0, flat.GetBoundingBox(true).Diagonal.Z, 4);
+            Assert.Equal("False", d.Items("u", 5).Single());
+            // The curve, the rivet and the point share the lid's middle, and still do wherever the lid lands.
+            var curve = Values<Curve>(d, "u", 2).Single();
+            Assert.Equal(6, curve.GetLength(), 4);
+            var middle = Values<Point3d>(d, "u", 4).Single();
+            Assert.Equal(0, middle.DistanceTo((curve.PointAtStart + curve.PointAtEnd) / 2), 4);
+            Assert.Equal(0, middle.DistanceTo(Values<Point3d>(d, "u", 3).Single()), 4);
+            // Both planes look up: into the box on the bottom (down once flat), out of it on the lid (still up).
+            Assert.Equal(new[] { -1.0, 1 }, Values<Plane>(d, "p", 3).Select(p => Math.Round(p.ZAxis.Z, 6)));
         }
 
         [Fact]
